Encrypted values come back as plain Base64, which can contain '+', '/' and '='. These characters get altered or need escaping in a query string or a path. Decrypt already patches up one symptom, a '+' that arrives as a space, but callers have no way to get text that travels in a URL as it is. Please offer encrypted output that needs no escaping there, and let Decrypt read it alongside the existing form, including values whose trailing '=' is gone. What Encrypt returns today, and every value Decrypt already reads, must keep working unchanged.

The header comment says that encryption gives Base64 text, and Decrypt feeds its input to Convert.FromBase64String after turning each space into a '+'. The comment above that call explains why: URL form decoding may have turned a '+' into a space. So the class already expects its values to travel in URLs, but it only repairs one kind of damage on the way in. A '/' still splits a path segment, and '=' still tends to be percent-escaped. Nothing here gives a caller text that avoids these characters from the start.

I want a second way to encrypt that uses the usual URL alphabet: '-' for '+', '_' for '/', and no trailing '='. EncryptForUrl calls Encrypt with the same useHashing flag and then only rewrites the text, so the cipher work stays in one place. Null or empty input comes back from Encrypt unchanged according to the header, so the rewriting has to sit behind a null-or-empty check, or TrimEnd would fail on null.

An optional third parameter on Encrypt would also work for ordinary calls, but it changes the method's signature. Already compiled callers, or code that turns the method into a delegate, could then break, and I would have to check for both. A separate method leaves Encrypt alone, and its name says at the call site what the text is for. Percent-encoding inside the helper is worse: the result would depend on whether something later decodes it once, twice or not at all.

On the reading side I prefer one Decrypt that takes both forms over a matching second method. The two alphabets do not clash: '-' and '_' never occur in standard Base64, so mapping them to '+' and '/' cannot change a value that decrypts today. A caller that pulls a value out of a request then does not need to know which method produced it. The useHashing rule stays as the header states it, since the text form has nothing to do with the key.

A concrete case helps. Suppose the cipher bytes are FB EF FF FB EF FF FB EF, one TripleDES block. Their Base64 is "++//++//++8=", twelve characters. If the plus signs arrive as spaces, the present Replace restores them and decoding works, and it still does afterwards. The URL form of the same bytes is "--__--__--8", eleven characters. Today Decrypt hands that to Convert.FromBase64String as it is and gets a FormatException because of the '-'. With the new conversion it becomes "++//++//++8=" again and gives the same eight bytes.

The padding needs the most care. The missing '=' count follows from the length, but FromBase64String skips tabs and line breaks, so a value wrapped over two lines decodes today. If I counted those characters, a complete twelve-character value with a trailing "\r\n" would have length fourteen and get two '=' too many. So FromUrlForm drops tabs, carriage returns and line feeds before it measures, and then pads up to the next multiple of four. Sixteen cipher bytes give 22 characters without padding and go back to 24; a complete value is already a multiple of four and gains nothing.

There is a small shift for damaged input. A standard value that only lost its '=' now decrypts, where it used to raise a FormatException. A value cut short elsewhere may now get through the Base64 step and fail in the cipher instead, with a CryptographicException. Text that is one character over a multiple of four still fails as Base64, because three '=' are not valid. I accept this, as unpadded text cannot be read otherwise.

Tests should round-trip strings of several lengths through EncryptForUrl and Decrypt, with useHashing both off and on, and assert that the text holds no '+', '/' or '='. Lengths of 5, 8 and 16 characters are useful, because they give one, two and no padding characters. Others should pin that Encrypt output still decrypts when its plus signs are replaced by spaces or when a line break is put into it, and that null and empty input pass through EncryptForUrl unchanged.

@@ -1,6 +1,7 @@
 /*
  * Encrypts strings with TripleDES under a fixed key stored in a static field and returns Base64
- * text, and Decrypt reverses this. Both methods build the key the same way, so a value only
+ * text, and Decrypt reverses this. EncryptForUrl returns the same text in a form that needs no
+ * escaping in a URL, and Decrypt reads both forms. The key is always built the same way, so a value only
  * decrypts with the same useHashing flag it was encrypted with. Null or empty input is returned
  * unchanged.
  */
@@ -51,14 +52,25 @@
             return toEncrypt;
         }
 
+        // Same as Encrypt, but the text can stand in a query string or a path segment as it is:
+        // '-' and '_' take the place of '+' and '/', and the trailing '=' padding is left out.
+        public static string EncryptForUrl(string toEncrypt, bool useHashing = false)
+        {
+            string urlText = Encrypt(toEncrypt, useHashing);
+
+            if (!string.IsNullOrEmpty(urlText))
+            {
+                urlText = urlText.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+            return urlText;
+        }
+
         public static string Decrypt(string cipherString, bool useHashing = false)
         {
             if (!string.IsNullOrEmpty(cipherString))
             {
                 byte[] keyArray;
-                // Base64 never contains spaces, so each space is read back as a '+' that URL form
-                // decoding may have turned into a space.
-                byte[] toEncryptArray = Convert.FromBase64String(cipherString.Replace(' ', '+'));
+                byte[] toEncryptArray = Convert.FromBase64String(FromUrlForm(cipherString));
 
                 if (useHashing)
                 {
@@ -80,5 +92,20 @@
             }
             return cipherString;
         }
+
+        // Turns the text of Encrypt or EncryptForUrl into complete standard Base64.
+        private static string FromUrlForm(string cipherString)
+        {
+            // Base64 never contains spaces, so each space is read back as a '+' that URL form
+            // decoding may have turned into a space.
+            string base64 = cipherString.Replace(' ', '+').Replace('-', '+').Replace('_', '/');
+
+            // Base64 decoding skips tabs and line breaks, so they must not count towards the
+            // length that decides how much padding is missing.
+            base64 = base64.Replace("\t", "").Replace("\r", "").Replace("\n", "");
+
+            // Complete Base64 has a length that is a multiple of 4 and gets no padding here.
+            return base64.PadRight((base64.Length + 3) / 4 * 4, '=');
+        }
     }
 }
